On the card change input screen, error messages only ever reflect the last press of the next button. Once a press fails, a user who corrects a field still sees its old message until pressing again, so a valid entry keeps looking wrong. After a failed press, the message of a field in error should follow its value as it is edited: gone once the value is acceptable, replaced if the reason changes. Fields without a message must not start complaining during typing, the screen must not scroll while editing, and the next button must behave as now.

Validation on this screen is a single event. A press of the next button makes ValidateCreditCardInfo send one clear notification and then check every ValidateItemType in declaration order. Each failure sends its item and message through DispValidationErrorSubject_, and the first failure also asks for a scroll. Nothing in that flow listens to the inputs afterwards, so what the view shows is a snapshot of the values at the time of the press.

That snapshot goes stale as soon as the user starts fixing things. Suppose a press fails on CardNumber and CardSecurityCode, and the user then types an acceptable number. Today no notification follows, so both messages stay up, and the one next to the card number is now false. The only way to learn that the correction worked is to press again, at which point the remaining failure also scrolls the screen.

The cause is that validateField does two jobs at once. It asks Validator about a value, and in the same catch block it sends the message and possibly the scroll request. There is no way to ask whether a field is acceptable now without telling the view about it. There is also no record of which messages are on screen, so nothing could decide whether a change to an input matters.

I therefore want the check on its own. checkField keeps the existing try block and its catch of ApplicationError, but only returns true or false and hands the message back through an out parameter. validateField keeps its signature and its notifications, in the same order: message first, then the scroll if isScroll is set. ValidateCreditCardInfo can go on calling it as it does now, and the result of a press is still decided by the same checks.

The second piece is memory. DisplayedErrors_ maps each item in error to the message last sent for it. It is emptied at the start of each press, just before the clear notification, and validateField fills it as failures turn up. After a failed press it therefore holds exactly what the view has been told, and after a successful one it is empty.

With those two in place, RecheckDisplayedError_ can react to a change in one input. If the item has no entry in DisplayedErrors_, it returns at once. Otherwise it checks the current value. An acceptable value drops the entry, a different message replaces it, and an identical message ends the method without notifying anyone, so typing further digits into a number that is wrong for the same reason causes no traffic.

The view offers one clear notification that covers everything and no way to clear a single item. The activity already consumes ValidateItemType and message pairs, and I want it to keep working untouched. So when something has changed, I send the general clear and then resend the messages that are left. The alternative is to send an empty message for the corrected item, but that gives the pair a second meaning, and it could go wrong if two items, say month and year, happen to share one label on the screen. Clearing and resending uses only what a press already sends.

Order matters for the same reason. A press reports failures in enum order, and if two items did share a place, the later message would win. I use a SortedDictionary keyed on the enum so the resent messages come out in that same order, whatever order the entries were put in. The loop runs over a ToList() copy, so a subscriber that changes an input while handling a message cannot disturb the enumeration.

In the earlier example, with both CardNumber and CardSecurityCode in error, typing an acceptable number now sends one clear and then the CardSecurityCode message again. The number's message disappears and the other one stays. Once the security code is acceptable too, a lone clear goes out and DisplayedErrors_ is empty. Neither step sends a scroll request, since only validateField does that and only a press calls it. Moving the screen under someone who is typing would be worse than the stale text.

A second case is a CardMonth of "13", which Validator presumably rejects. The user deletes a digit, giving "1", and then types "2". Today the message survives all of this. With the recheck, if "1" is acceptable, the message goes at that keystroke, and "12" triggers nothing because the item no longer has an entry. If "1" is rejected for another reason, the new reason replaces the old one until "12" passes.

That example shows a limit I accept on purpose. A field that has been corrected and is then broken again stays quiet until the next press, just like a field that never failed. Checking every field on every change would put complaints beside inputs the user has not reached or is halfway through, such as a card number after its first digit. Nothing slips through, because a press still checks all six items from scratch before the transition is allowed.

For the trigger I subscribe in the constructor with WhenAnyValue, one line per input, rather than calling the recheck from each setter. That keeps the pairing of property and item in one place. WhenAnyValue also delivers the current value on subscription, which is harmless, as DisplayedErrors_ is still empty then. Loading a stored card before any press is quiet for the same reason. The subscriptions watch the object that owns them, so they should not keep it alive longer than it lives today.

Two assumptions deserve a check. The view has to push text into these properties while the user types, which is probably so with a reactive binding; if it copied the values only on a press, the rechecks would come too late to help. And any exception other than ApplicationError still escapes the check, as it does now, except that during a recheck it would surface from an input change instead of from the button. That path is only reachable for an item that has already failed with an ApplicationError, so I leave it alone.

Tests should record the four notification streams. With two failing fields, a press must give one clear, both messages in enum order and one scroll for the first; correcting one field must then give a clear and the other message, with no scroll. Changing a failing value to another with the same message must give nothing, and so must any change before the first press or to a field without a message. A final press with every value acceptable must still emit the transition once, and a press after a field is broken again must report that field.

@@ -5,6 +5,8 @@
  * pushing error messages and at most one scroll request through subjects the view subscribes to,
  * and emits the transition event only if all fields pass. GetCreditCardInfoJson then merges the
  * inputs into a copy of the stored card and returns it as JSON for the next step.
+ * After a failed press, a field that shows an error is checked again whenever its input changes,
+ * so the messages on screen follow the current values without waiting for the next press.
  */
 using BRIVAREN.Constants;
 using BRIVAREN.Models;
@@ -13,6 +15,7 @@
 using NorsaRa.Utils;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -96,6 +99,13 @@
         /// </summary>
         private Subject<Unit> ClearValidationTextSubject_ { get; } = new Subject<Unit>();
 
+        /// <summary>
+        /// 表示中のバリデーションエラー（項目ごとのエラーメッセージ）
+        /// Sorted by item, so that messages are sent again in the same order as in a full
+        /// validation pass.
+        /// </summary>
+        private SortedDictionary<ValidateItemType, string> DisplayedErrors_ { get; } = new SortedDictionary<ValidateItemType, string>();
+
         public ReactiveCommand<Unit, Unit> NextButtonClickCommand { get; set; }
 
         /// <summary>
@@ -194,6 +204,15 @@
         public AccountCreditCardSettingChangeInputViewModel()
         {
             NextButtonClickCommand = ReactiveCommand.Create(NextButtonClickCommand_);
+
+            // Each subscription also fires once right away with the initial value. That does
+            // nothing, because no error is displayed yet.
+            this.WhenAnyValue(x => x.CardNumber).Subscribe(_ => RecheckDisplayedError_(ValidateItemType.CardNumber));
+            this.WhenAnyValue(x => x.CardHolderName).Subscribe(_ => RecheckDisplayedError_(ValidateItemType.CardHolderName));
+            this.WhenAnyValue(x => x.CardMonth).Subscribe(_ => RecheckDisplayedError_(ValidateItemType.CardMonth));
+            this.WhenAnyValue(x => x.CardYear).Subscribe(_ => RecheckDisplayedError_(ValidateItemType.CardYear));
+            this.WhenAnyValue(x => x.CardSecurityCode).Subscribe(_ => RecheckDisplayedError_(ValidateItemType.CardSecurityCode));
+            this.WhenAnyValue(x => x.Usage).Subscribe(_ => RecheckDisplayedError_(ValidateItemType.Usage));
         }
 
         // 次へボタン押下時のイベント
@@ -259,6 +278,7 @@
             // Starts true so that the first failing field is asked to scroll.
             bool allRet = true;
             // クレジットカード情報の入力エラーをクリア
+            DisplayedErrors_.Clear();
             ClearValidationTextSubject_.OnNext(Unit.Default);
 
             // Every item is checked in enum declaration order, since &= always evaluates its right
@@ -283,7 +303,70 @@
         /// <returns> true: エラーなし　false: エラーあり</returns>
         private bool validateField(ValidateItemType itemType, bool isScroll)
         {
-            var ret = true;
+            if (checkField(itemType, out var errorMessage))
+            {
+                return true;
+            }
+
+            // The message is sent together with the item, so the view can place it next to that
+            // control, and is remembered so that it can be updated when the input changes.
+            DisplayedErrors_[itemType] = errorMessage;
+            DispValidationErrorSubject_.OnNext((itemType, errorMessage));
+
+            // This is true only for the first failing item in a validation pass, because
+            // ValidateCreditCardInfo passes in its running result.
+            if (isScroll)
+            {
+                ScrollValidationErrorItemSubject_.OnNext(itemType);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// エラー表示中の項目が変更された時の再チェック
+        /// Items without a displayed error are left alone until the next button is pressed, and no
+        /// scroll is requested while the user is typing.
+        /// </summary>
+        /// <param name="itemType">変更された項目</param>
+        private void RecheckDisplayedError_(ValidateItemType itemType)
+        {
+            if (DisplayedErrors_.TryGetValue(itemType, out var displayedMessage) == false)
+            {
+                return;
+            }
+
+            if (checkField(itemType, out var errorMessage))
+            {
+                DisplayedErrors_.Remove(itemType);
+            }
+            else if (errorMessage == displayedMessage)
+            {
+                // The view already shows the right message.
+                return;
+            }
+            else
+            {
+                DisplayedErrors_[itemType] = errorMessage;
+            }
+
+            // The view can only clear all messages at once, so the remaining ones are sent again.
+            ClearValidationTextSubject_.OnNext(Unit.Default);
+            DisplayedErrors_.ToList().ForEach(error =>
+            {
+                DispValidationErrorSubject_.OnNext((error.Key, error.Value));
+            });
+        }
+
+        /// <summary>
+        ///  項目の値のみをチェック（通知は行わない）
+        /// </summary>
+        /// <param name="itemType">クレジットカード情報の項目</param>
+        /// <param name="errorMessage">エラーメッセージ（エラーなしの場合は null）</param>
+        /// <returns> true: エラーなし　false: エラーあり</returns>
+        private bool checkField(ValidateItemType itemType, out string errorMessage)
+        {
+            errorMessage = null;
 
             // Each Validator method reports a bad value by throwing ApplicationError; returning
             // normally means the value passed. Other exception types are not caught and leave this
@@ -317,22 +400,12 @@
             }
             catch (BRIVAREN.Exceptions.ApplicationError error)
             {
-                // The error code is turned into the message shown to the user and sent together
-                // with the item, so the view can place it next to that control.
-                var errorMessage = error.Code.MessageString();
-                DispValidationErrorSubject_.OnNext((itemType, errorMessage));
-
-                // This is true only for the first failing item in a validation pass, because
-                // ValidateCreditCardInfo passes in its running result.
-                if (isScroll)
-                {
-                    ScrollValidationErrorItemSubject_.OnNext(itemType);
-                }
-
-                ret = false;
-            }
-
-            return ret;
+                // The error code is turned into the message shown to the user.
+                errorMessage = error.Code.MessageString();
+                return false;
+            }
+
+            return true;
         }
     }
 }
